When an actor settles into a parented posture, the target plays one fixed animation state, whichever side the actor came from. The actor side already distinguishes mirrored slots, so furniture with two sides moves correctly for one approach and wrongly for the other.

Designers should be able to give a definition a separate target animation for actors that reach a mirrored slot, used on every way the posture gets applied. If none is given, the target must behave as it does today on both sides. If only the mirrored one is given, the target animates only for mirrored arrivals.

The definition has a single string, TargetAnimationState, for what the target does once the actor takes the posture. SetPosture checks that this string is not empty, fetches the target's Animator and plays exactly that state. Nothing in that block knows which side the actor arrived at, so a target with two sides answers both approaches with the same movement.

The idea of a mirrored side is already part of the definition. The comment on MirroredSlots says that reaching one of those slots sets the animator's IsMirrored bool and, on the event path, selects WaitForAnimEventMirrored. Both of those serve the actor's animation and its timing. The target is the one participant left out, and that is the gap I want to close.

The cause is partly one of data and partly one of scope. There is no second state to configure, and the result of the mirror check sits in a local called mirroredSlot inside Run. SetPosture takes only an AnimationEventId, so it cannot learn the side from its argument. The class already has a pattern for this: Run records the reached routing slot's index in mRoutingSlotIndex, a member of the interaction, so that SetPosture can use it later. I follow that with a bool member, mMirroredSlot, that Run fills just before it looks up the routing index. Everything that applies the posture comes after that point in Run, so the value is ready in time even when an animation callback does the work.

For the data I add a second string, TargetAnimationStateMirrored, beside the existing one. The obvious alternative is an array of target states read in parallel with RoutingSlots, the way ContainmentSlots is. It would be more general, but it asks the designer to keep a third list aligned and to repeat the same name for every slot on one side. It would also sit beside a mirror concept that already says what is needed. One extra string matches the pair WaitForAnimEvent and WaitForAnimEventMirrored, so it should read naturally to anyone who fills in these definitions.

Another option is to set IsMirrored on the target's animator and let its controller branch. I reject that because it presumes that each target's controller has such a parameter, which I would have to check object by object. It would also touch targets whose definitions nobody has changed. A named state keeps the choice in the definition, where the existing target state already lives.

The choice itself goes into a small method on the definition, GetTargetAnimationState, which takes the side and returns a name. If the side is mirrored and the mirrored string is filled in, it returns that string; in all other cases it returns TargetAnimationState. SetPosture asks once, keeps the answer in a local, and uses the same value for the emptiness check and for Play. That matters, because checking one string and playing another would break a definition that fills in only one of them.

Take a definition with TargetAnimationState "CoverOpen" and a wish for "CoverOpenLeft" on the mirrored side. Today an actor at a mirrored slot makes the target play "CoverOpen", because that is the only name the block can reach. With the new lines mMirroredSlot is true, the method returns "CoverOpenLeft", and that is what the target plays. An actor at an ordinary slot still gets "CoverOpen". If the mirrored string stays empty, the mirrored arrival falls back to "CoverOpen" too, which is the present result.

The one-sided case deserves a decision of its own. With TargetAnimationState empty and the mirrored string set to "CoverOpenLeft", a mirrored arrival plays that state, while an ordinary arrival gets an empty name and the target is left alone. I think this is the useful reading, since a designer can then animate one side only. The target without an Animator is still skipped, and the animation still starts only after the posture is set on the actor.

Existing definitions should not notice any of this. The new string defaults to string.Empty, so assets saved before it exists probably load with it empty and take the fallback. LieDown, which is set up in code with one routing slot and a provided posture, keeps compiling and behaves as before. GetInCoffin overrides CreatePosture, whose signature I leave alone. If some subclass applies the posture without going through this Run, mMirroredSlot stays false and the ordinary state is used, which is again today's result.

Tests should pin the selection first, as it needs no scene: both strings set, only the ordinary one, only the mirrored one, and neither, each for both sides. Beyond that, one run that reaches a mirrored slot with an animation event configured is worth having, because there the posture is applied from a callback and the remembered side has to survive until then. The comments on the class and on MirroredSlots also need to mention the target, or they would describe only part of what a mirrored arrival does.

@@ -4,8 +4,9 @@
  * mirrored, looks up the posture definition for ProvidedPosture, and then applies the posture
  * through SetPosture after an enter animation, on an animation event, or at once. SetPosture picks
  * the containment slot by the reached routing slot's index and builds the posture through the
- * overridable CreatePosture. ProvidesPosture lets the definition be matched against a required
- * posture.
+ * overridable CreatePosture. Once the posture is set, the target can play an animation state of its
+ * own, with a separate one for an actor that arrived at a mirrored slot. ProvidesPosture lets the
+ * definition be matched against a required posture.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -21,7 +22,8 @@
         public SlotComponent.SlotName[] RoutingSlots;
         /// <summary>
         /// Reaching one of these slots sets the animator's IsMirrored bool and, on the event path,
-        /// selects WaitForAnimEventMirrored.
+        /// selects WaitForAnimEventMirrored. On every path it also makes the target play
+        /// TargetAnimationStateMirrored, if that is filled in.
         /// </summary>
         public SlotComponent.SlotName[] MirroredSlots;
         /// <summary>
@@ -35,6 +37,25 @@
         public AnimationEventId WaitForAnimEvent;
         public AnimationEventId WaitForAnimEventMirrored;
         public string TargetAnimationState = string.Empty; // Animation state to play on the target once the actor takes the parented posture
+        /// <summary>
+        /// Played on the target instead of TargetAnimationState when the actor reached one of the
+        /// MirroredSlots. Left empty, both sides play TargetAnimationState.
+        /// </summary>
+        public string TargetAnimationStateMirrored = string.Empty;
+
+        /// <summary>
+        /// Picks the animation state the target plays for the side the actor arrived at. The result
+        /// is empty when nothing is configured for that side.
+        /// </summary>
+        public string GetTargetAnimationState(bool isMirrored)
+        {
+            // Example: with only TargetAnimationStateMirrored filled in, a mirrored arrival gets
+            // that state and an ordinary arrival leaves the target alone.
+            if (isMirrored && !string.IsNullOrEmpty(TargetAnimationStateMirrored))
+                return TargetAnimationStateMirrored;
+
+            return TargetAnimationState;
+        }
 
         public override bool ProvidesPosture(AllowedPosture requiredPosture)
         {
@@ -71,6 +92,12 @@
             /// </summary>
             private int mRoutingSlotIndex = -1;
 
+            /// <summary>
+            /// Whether Run reached one of the MirroredSlots. SetPosture reads it to choose the
+            /// target's animation state.
+            /// </summary>
+            private bool mMirroredSlot = false;
+
             protected ObjectLinkedPostureAssetDefinition mPostureDef;
 
             public override System.Collections.IEnumerator Run()
@@ -96,6 +123,10 @@
                         }
                     }
                 }
+
+                // SetPosture may run later from an animation callback, so the side is remembered
+                // here along with the routing slot index.
+                mMirroredSlot = mirroredSlot;
 
                 // There is no break, so a slot listed twice resolves to its last index;
                 // RoutingSlots [A, B, A] reached at A gives 2.
@@ -172,13 +203,15 @@
                 postureComponent.SetPosture(posture);
 
                 // The target animation plays only after the posture is set on the actor, and is
-                // skipped when the target has no Animator.
-                if (!string.IsNullOrEmpty(def.TargetAnimationState))
+                // skipped when the target has no Animator. The state depends on the side the actor
+                // arrived at.
+                string targetAnimationState = def.GetTargetAnimationState(mMirroredSlot);
+                if (!string.IsNullOrEmpty(targetAnimationState))
                 {
                     Animator targetAnimator = Target.GetComponent<Animator>();
                     if (targetAnimator != null)
                     {
-                        targetAnimator.Play(def.TargetAnimationState);
+                        targetAnimator.Play(targetAnimationState);
                     }
                 }
             }
